In the pet detail pane, an owned pet's health always appears in the same text colour, whether the pet is at full health or close to dying. Players must compare two numbers to notice trouble. Make a tamed pet's health figure stand out once it is low, with the threshold and warning colour adjustable in the inspector. Wording, and the look of healthy or untamed pets, should stay as now.

Set writes the health figure in one of two shapes. A tamed pet gets its current and maximum health, and a pet not yet tamed gets only the maximum. Neither branch touches the colour of txtHP, so "120/120" and "5/120" look alike and the player has to do the division. The values needed for a warning are already at hand in the tamed branch: hp is computed there and npc.stats.max_hp is printed beside it.

I want the threshold to be a share of the maximum rather than a fixed amount, because the maximum comes from each pet's own stats and a flat number would mean something different for each of them. A quarter is a sensible default, and red is the obvious warning colour. Both become public fields like the others on this component, so a designer can tune them. I could wrap the figure in rich text colour tags instead, but that would change the string in txtHP.text, which other code may compare, and it would depend on a setting of the text component. Setting the component's colour leaves the wording alone.

The catch is that the same Text serves every pet, so a colour set for one would stay for the next. Each call to Set therefore has to choose a colour, not only the calls that warn. The ordinary colour belongs to the scene, and I don't want to replace it with a guess in code. I remember it the first time Set runs, before anything has tinted the text, and start from it every time. Doing this in Set rather than in Awake avoids relying on the panel having been activated before the first pet is shown.

With a maximum of 120 and the default share, the limit is 30. A tamed pet at 35 prints "35/120" in the ordinary colour both now and afterwards. At 30 it prints "30/120" in the ordinary colour today and in red afterwards, since the comparison includes the limit. A dead pet at 0 also turns red. An untamed pet prints "120" in the ordinary colour, even straight after a red one. I compare the truncated hp, the same number the player reads, so 30.6 counts as 30. A share of 0 limits the warning to pets whose printed health is 0 or less.

The colour is chosen at the same moment as the text, so the two cannot disagree. PanelPet calls Set with the selected pet, and after a resurrection the pane probably gets refreshed that way; that still has to be checked, but any such refresh updates figure and colour together. A test should pin down the values on both sides of the limit, a dead pet, and above all the switch from a weak pet to a healthy or untamed one, where the scene's colour must return.

@@ -24,6 +24,20 @@
         public Camera PetUiCamera;
         public Text txtHP;
 		public Text txtDamage;
+		/// <summary>
+		/// Colour of txtHP while a tamed pet's HP is low.
+		/// </summary>
+		public Color lowHpColor = Color.red;
+		/// <summary>
+		/// Share of max HP at or below which a tamed pet's HP counts as low. With 0.25 and a max
+		/// of 120, that is 30 HP or less.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowHpShare = 0.25f;
+		/// <summary>
+		/// Colour txtHP has in the scene. Set stores it on its first run, before any tinting.
+		/// </summary>
+		private Color? normalHpColor;
 		public GameObject panelPetWindow;
 		public PanelPet panelPet;
 		public PanelPetTameBuy panelPetTameBuy;
@@ -100,17 +114,29 @@
 			txtName.text = npc.GetNameLocalization();
 			
         
-			// An owned pet shows current/max HP, so 35 of 120 gives "35/120". A pet not yet tamed
-			// shows only the max, "120".
+			// The same text serves every pet, so each call starts again from the scene's colour.
+			if(normalHpColor == null)
+			{
+				normalHpColor = txtHP.color;
+			}
+			Color hpColor = normalHpColor.Value;
+
+			// An owned pet shows current/max HP, so 35 of 120 gives "35/120", tinted when it is
+			// low. A pet not yet tamed shows only the max, "120", and is never tinted.
 			if(MyPlayer.instance.petCollection.isTame(npc.name))
 			{
 				int hp = (int)MyPlayer.instance.petCollection.GetHP(npc.name);
 				txtHP.text = (string.Format("{0}/{1}", hp,npc.stats.max_hp));
+				if(hp <= npc.stats.max_hp * lowHpShare)
+				{
+					hpColor = lowHpColor;
+				}
             }
 			else
 			{
 				txtHP.text = (string.Format("{0}", npc.stats.max_hp));
 			}
+			txtHP.color = hpColor;
 			
 			txtDamage.text = npc.stats.attack.ToString();
 
